An agent's document, CEP and address can only be read back as separate raw strings, exactly as they were typed. Any screen or report that shows them has to add the punctuation and join the address pieces itself.

We want an agent to supply its CNPJ or CPF and its CEP in the usual punctuated form, and its address as one line that skips blank parts. The city stays out, because the record holds only its id. A value that does not fit the usual form should come out as typed, trimmed. Stored values, serialization and existing properties must not change.

The record keeps the CEP and the CNPJ or CPF as plain strings behind get and set wrappers. CNPJCPF, for instance, returns _CNPJ_CPF and assigns whatever it is given. Nothing on the class offers these values in a form meant for reading, so the punctuation a person sees is whatever happened to be typed or stored.

The address has the same gap in another shape. Street, number, complement, district and CEP are five independent strings, and the only descriptive text the class exposes is NOME. A caller that wants a line for a budget or a letter has to join the pieces and decide what to do when the complement is empty. That decision belongs with the record, since the record knows which of its fields make up an address.

The first choice is whether to normalise on the way in or format on the way out. Normalising in the CEP or CNPJCPF setters would be short, but it would change what those properties return and what goes into the serialized bytes and GetValues. Records already saved could then look different from the same records reloaded and edited. Formatting on demand leaves the setters, the stream order and the sixteen values alone.

The second choice is between properties and methods. The class marks some properties with IsComparable(false), Contatos among them, which suggests that the comparison walks public properties by reflection. A new derived property would probably be picked up there, and perhaps elsewhere, unless it were annotated too. Methods named in the style of GetDescription and GetPK avoid that question, so I add GetCepFormatado, GetDocumentoFormatado and GetEnderecoCompleto as methods.

For the document I need to tell a CNPJ from a CPF. TIPO looks like the natural switch, since the control class validates a CNPJ when TIPO is 'J'. But the same class also checks for TIPO being '\0', so a record can exist with no type chosen yet. The number of digits settles the matter by itself: fourteen fit the CNPJ mask and eleven fit the CPF mask. I let the masks decide and leave TIPO out of it.

The masks become three private constants in which '0' stands for a digit and every other character is copied. One helper then handles all three, instead of a chain of Substring calls per format. It first removes dots, hyphens, slashes and white space, then tries each mask in turn. A mask matches only if every '0' meets a digit and no character is left over.

Take CNPJCPF holding "12345678000195". Today the only thing a caller can read is that same run of fourteen digits. With the new method the text is "12.345.678/0001-95", while CNPJCPF itself still returns the bare digits. If the stored text already has the punctuation, stripping and reapplying it gives the identical result, so both styles of stored data read the same.

Now take a value that does not fit, such as "1234" or a foreign document with letters. Padding it or dropping characters would invent a number that nobody entered. The helper falls back to the stored text with outer spaces trimmed, so "1234" comes out as "1234". This is display formatting and not validation: a CNPJ with wrong check digits is still punctuated, and judging it stays with the control class.

The CEP has an extra wrinkle. The CFC form takes its CEP from the text of a control called mskCep, probably a masked box, and such a box can hand over its literal hyphen even when the user typed nothing. A value like "     -   " is therefore plausible in stored data. After the punctuation and spaces are removed nothing remains, and I return an empty string in that case instead of a lone hyphen. A null string takes the same path, because the stripping step treats null as having no characters.

The address line joins street, number and complement with commas, then adds the district and the CEP after " - ". A small helper appends a part only when it has something other than white space, and writes the separator only when some text precedes it. With ENDERECO "Rua das Flores", Numero "120", an empty COMPLEMENTO, Bairro "Centro" and CEP "01310100", the result is "Rua das Flores, 120 - Centro - CEP 01310-100". With no part filled in, the result is empty.

The city is left out on purpose. The record carries IDMUNICIPIOS, which is only a key, and printing a number in an address would be worse than omitting it. Looking the name up would bring data access into a class that just holds fields. A caller that has the city name can append it, and the summary on the method says that it is missing.

In terms of what else moves, the StringBuilder needs System.Text, so that import joins the others. The header comment gains a sentence saying that the formatted texts are derived, because it otherwise tells readers to expect new members in all three serialization methods. That rule is about fields, and these methods add none. I also keep the syntax plain, with no interpolated strings or optional parameters, because the project's language level still has to be checked.

Existing callers are unaffected. The client form fills NOME, Numero and TipoAgente through properties that keep their accessors, and the budget screen's use of GetDescription does not touch any of this. Nothing calls the new methods until a screen chooses to, so adopting them can happen one place at a time.

A test should pin down the fourteen-digit and eleven-digit documents, both bare and already punctuated, and a ten-digit one that comes back as typed. For the CEP it should cover "01310100", the hyphen-only text and null. For the address it should cover the full line, a blank complement leaving no doubled comma, and a record with only a district, which must not start with a separator. It is also worth asserting that serializar returns the same bytes before and after the three methods are called, since that is the promise the design rests on.

@@ -5,9 +5,13 @@
  * the current instance. GetValues returns those same sixteen values as an array, and the busMaster
  * overrides expose NOME as the description and IDAGENTES as the key. Every field that serializar
  * writes also appears in GetValues, so a field added to one is expected in all three methods.
+ * GetCepFormatado, GetDocumentoFormatado and GetEnderecoCompleto build display text from those
+ * fields on each call. They hold no state of their own, so they take no part in serialization or
+ * in GetValues.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BlModuloFinanceiro;
 using System.Windows.Forms;
 
@@ -42,6 +46,13 @@
         private String _bairro;
         private String _numero;
         private String _OBSERVACOES;
+
+        /// <summary>
+        /// Display masks: each '0' takes one digit and any other character is copied as it is.
+        /// </summary>
+        private const String MASCARA_CNPJ = "00.000.000/0000-00";
+        private const String MASCARA_CPF = "000.000.000-00";
+        private const String MASCARA_CEP = "00000-000";
 
         /// <summary>
         /// Strings start as String.Empty rather than null, so a new record has a defined value for
@@ -116,12 +127,32 @@
             set { _CEP = value; }
         }
 
+        /// <summary>
+        /// CEP with its usual hyphen, for display only; the CEP property keeps the stored text.
+        /// </summary>
+        /// <returns>Empty when no CEP is filled in, or the trimmed text when it is not a CEP</returns>
+        public String GetCepFormatado()
+        {
+            return FormatarComMascara(_CEP, MASCARA_CEP);
+        }
+
         public String CNPJCPF
         {
             get { return _CNPJ_CPF; }
             set { _CNPJ_CPF = value; }
         }
 
+        /// <summary>
+        /// CNPJ or CPF with its usual punctuation, for display only. The number of digits chooses
+        /// the mask, so the result does not depend on TIPO being filled in. Check digits are not
+        /// verified here.
+        /// </summary>
+        /// <returns>Empty when no document is filled in, or the trimmed text when it fits neither mask</returns>
+        public String GetDocumentoFormatado()
+        {
+            return FormatarComMascara(_CNPJ_CPF, MASCARA_CNPJ, MASCARA_CPF);
+        }
+
         public String IERG
         {
             get { return _IE_RG; }
@@ -156,6 +187,30 @@
         {
             get { return _numero; }
             set { _numero = value; }
+        }
+
+        /// <summary>
+        /// Address in a single line, for display only. Blank parts are skipped together with their
+        /// separators. The city is not included, since the record holds only IDMUNICIPIOS.
+        /// </summary>
+        /// <returns>Empty when no part of the address is filled in</returns>
+        public String GetEnderecoCompleto()
+        {
+            StringBuilder texto = new StringBuilder();
+
+            AcrescentarParte(texto, ", ", _ENDERECO);
+            AcrescentarParte(texto, ", ", _numero);
+            AcrescentarParte(texto, ", ", _COMPLEMENTO);
+            AcrescentarParte(texto, " - ", _bairro);
+
+            // The label is added only when there is a CEP to follow it.
+            String cep = GetCepFormatado();
+            if (cep.Length > 0)
+            {
+                AcrescentarParte(texto, " - ", "CEP " + cep);
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
@@ -281,5 +336,86 @@
         /// </summary>
         [Util.Annotations.IsComparable(false)]
         public List<AgentesContatos> Contatos { get; set; }
+
+        //********************************************Formatação********************************************
+
+        /// <summary>
+        /// Applies the first mask that fits the value once its punctuation is removed.
+        /// </summary>
+        private static String FormatarComMascara(String valor, params String[] mascaras)
+        {
+            String limpo = RemoverPontuacao(valor);
+
+            // Also covers text that holds only the literals of an input mask, such as "     -   ".
+            if (limpo.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            foreach (String mascara in mascaras)
+            {
+                String formatado = AplicarMascara(limpo, mascara);
+                if (formatado != null)
+                {
+                    return formatado;
+                }
+            }
+
+            // No mask fits, so the text is shown as it was typed.
+            return valor.Trim();
+        }
+
+        private static String RemoverPontuacao(String valor)
+        {
+            StringBuilder limpo = new StringBuilder();
+            if (valor != null)
+            {
+                foreach (Char c in valor)
+                {
+                    if (c != '.' && c != '-' && c != '/' && !Char.IsWhiteSpace(c))
+                    {
+                        limpo.Append(c);
+                    }
+                }
+            }
+            return limpo.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the value has a non-digit, or more or fewer digits than the mask.
+        /// </summary>
+        private static String AplicarMascara(String limpo, String mascara)
+        {
+            StringBuilder formatado = new StringBuilder();
+            Int32 posicao = 0;
+            foreach (Char m in mascara)
+            {
+                if (m != '0')
+                {
+                    formatado.Append(m);
+                    continue;
+                }
+                if (posicao >= limpo.Length || limpo[posicao] < '0' || limpo[posicao] > '9')
+                {
+                    return null;
+                }
+                formatado.Append(limpo[posicao]);
+                posicao++;
+            }
+            return posicao == limpo.Length ? formatado.ToString() : null;
+        }
+
+        private static void AcrescentarParte(StringBuilder texto, String separador, String parte)
+        {
+            if (parte == null || parte.Trim().Length == 0)
+            {
+                return;
+            }
+            if (texto.Length > 0)
+            {
+                texto.Append(separador);
+            }
+            texto.Append(parte.Trim());
+        }
     }
 }
